The drawing command tests promise more than they check. The shared point text is shown and read back under one culture only, system sorting starts from a single row order, and the cloned bent pipe is judged almost entirely by its own equality. The cloned joint is tried only with the weld first. Each could pass while the behaviour it describes is broken for another ordinary input. Widen these cases to cover mixed cultures, every starting order, the bend data itself and a weld at the end, keeping all present checks.

These tests each state a general rule in their summary and then try it on one sample. The coordinate text is meant to survive a decimal comma, a system without a hyphen is meant to sort as a whole label, a cloned pipe is meant to keep its bends, and a cloned joint is meant to leave welds out of its follow names. The weakness is the same in all four, so I treat it as one piece of work: make the samples wide enough that the rule is what gets tested.

The culture case sets de-DE once, shows the point and reads it back while that culture is still active. That catches a writer that uses the current culture, because 1.5 would come out as 1,5 and the expected text would not match. It does not catch a reader that is tuned to the comma. Suppose TryParse turned each dot into a comma and then parsed with the current culture. Under de-DE the field 1.5 becomes 1,5 and reads as 1.5, so the present case passes. Under en-US the same field becomes 1,5 with a group separator in it, which .NET by default reads as 15.

So I want the showing culture and the reading culture to be separate inputs, with the switch made between the two halves. The pairs are de-DE with itself, de-DE to en-US, en-US to de-DE, and fr-FR to ja-JP. The second pair exposes the faulty reader above: the X check expects 1.5 and gets 15. Every pair has a decimal comma on at least one side, so the method's present name stays true and anything that selects the test by that name probably still finds it.

The expected text stays the literal 1.5 , 2.25 , 3 for every pair. I could derive it from the culture under test, but that would defeat the purpose, since the point is that the text does not vary. The finally block restores the saved culture already, and because it wraps both halves, a second assignment inside the try needs no further cleanup even when an assertion fails midway.

For sorting, the rows arrive as SA-2, EA, SA-1 and must leave as EA, SA-1, SA-2. One starting order says little about a comparer, because an inconsistent one can still land on the right answer by luck of which pairs the sort happens to compare. Three distinct names have only six orders, so I can simply try them all. The input SA-1, SA-2, EA must give the same result as the present one, and EA, SA-1, SA-2 must come through untouched.

I considered adding more system names instead, for example a bare SA beside SA-1. That would need a decision on where the bare label belongs relative to the numbered one, and nothing here settles it. Permuting the names that already have an agreed order gives a stronger check without inventing a rule. Passing the three names as plain strings also means each order appears as its own case, so a failure names the order that broke.

The pipe case checks the source ID and then asks the clone and the pipe whether they are equal, in both directions. Equality is what grouping relies on, so those checks stay. As evidence that the bends are kept, though, they depend entirely on what Equals compares. If it ever stopped looking at the radii, a clone with no radii would still be equal and the test would pass. When it does fail, it reports only that true was expected, with no hint of which part was lost.

I therefore look at the bend data directly: the flag is set, the two vectors are (1, 0, 0) and (0, 1, 0) in that order, and the single radius is 150. I compare against literals rather than against the pipe's own lists, because if the clone shared a list with the pipe and something emptied it, both sides would still agree. The vectors are compared axis by axis, since I do not want the test to depend on whether Point defines value equality.

The culture case already does that same comparison on X, Y and Z, so one small shared assertion serves both places. It keeps the three exact comparisons as they are, with no tolerance brought in, and only the expected values move into arguments. I place it right after the culture case, its first user.

The joint case expects the first follow joint of the clone to be a weld and the names to read L50. I add that there are two follow joints and that the second is not a weld, so a clone that dropped one or marked everything as a weld is caught at the source. Then I put the elbow first and the weld last. A joiner that writes its separator before noticing the weld is harmless when the weld leads, but leaves a stray separator after L50 when it trails. Both the joint and its clone must still give exactly L50.

No production code needs to change for this, as far as the stated rules go. The trailing weld is the input I am least sure of, because it probably works but no assertion here pins it today; if it fails, that is a genuine fault in the naming and the expectation should stand. The other new checks follow from what the summaries already promise. I leave alone whether a clone shares its lists with its source, since that is a separate question the present rules do not answer.

@@ -14,27 +14,30 @@
     public class SharedPointAndCloneTests
     {
         /// <summary>
-        /// Under a culture whose decimal separator is a comma, the shown text still has one field
-        /// per axis and reads back as the same point.
+        /// The shown text has one field per axis and reads back as the same point when the culture
+        /// it is shown under, the culture it is read under, or both have a comma as decimal
+        /// separator.
         /// </summary>
-        [Fact]
-        public void SharedPointTextReadsBackUnderCommaCulture()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "ja-JP")]
+        public void SharedPointTextReadsBackUnderCommaCulture(string showCulture, string readCulture)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(showCulture);
                 var shared = new DuplicatePoint();
                 shared.SetPoint(new Point(1.5, 2.25, 3));
                 string text = shared.ToString();
                 Assert.Equal("1.5 , 2.25 , 3", text);
 
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
                 var read = new DuplicatePoint();
                 Assert.True(read.TryParse(text));
-                Point p = read.GetReplacedPoint(new Point(0, 0, 0));
-                Assert.Equal(1.5, p.X);
-                Assert.Equal(2.25, p.Y);
-                Assert.Equal(3, p.Z);
+                AssertPoint(1.5, 2.25, 3, read.GetReplacedPoint(new Point(0, 0, 0)));
             }
             finally
             {
@@ -42,15 +45,32 @@
             }
         }
 
-        /// <summary>Sorting by system takes a system name without a hyphen as a whole label.</summary>
-        [Fact]
-        public void SystemOrderSortTakesSystemWithoutHyphen()
+        /// <summary>Checks a point axis by axis, without relying on its own equality.</summary>
+        private static void AssertPoint(double x, double y, double z, Point actual)
+        {
+            Assert.Equal(x, actual.X);
+            Assert.Equal(y, actual.Y);
+            Assert.Equal(z, actual.Z);
+        }
+
+        /// <summary>
+        /// Sorting by system takes a system name without a hyphen as a whole label, whatever order
+        /// the rows start in.
+        /// </summary>
+        [Theory]
+        [InlineData("SA-2", "EA", "SA-1")]
+        [InlineData("SA-2", "SA-1", "EA")]
+        [InlineData("SA-1", "EA", "SA-2")]
+        [InlineData("SA-1", "SA-2", "EA")]
+        [InlineData("EA", "SA-2", "SA-1")]
+        [InlineData("EA", "SA-1", "SA-2")]
+        public void SystemOrderSortTakesSystemWithoutHyphen(string first, string second, string third)
         {
             var rows = new List<FabricateDuctCreateList.ExportRowItem>
             {
-                new FabricateDuctCreateList.ExportRowItem(new Dictionary<string, string> { { "**系统", "SA-2" } }),
-                new FabricateDuctCreateList.ExportRowItem(new Dictionary<string, string> { { "**系统", "EA" } }),
-                new FabricateDuctCreateList.ExportRowItem(new Dictionary<string, string> { { "**系统", "SA-1" } }),
+                new FabricateDuctCreateList.ExportRowItem(new Dictionary<string, string> { { "**系统", first } }),
+                new FabricateDuctCreateList.ExportRowItem(new Dictionary<string, string> { { "**系统", second } }),
+                new FabricateDuctCreateList.ExportRowItem(new Dictionary<string, string> { { "**系统", third } }),
             };
             rows.Sort(new FabricateDuctCreateList.ExportRowItemComparer { IsSortSystem = true });
 
@@ -77,6 +97,12 @@
             FabricatePipe clone = pipe.Clone();
 
             Assert.Equal(42u, clone.ID);
+            Assert.True(clone.Bend);
+            Assert.Collection(
+                clone.BendVectors,
+                v => AssertPoint(1, 0, 0, v),
+                v => AssertPoint(0, 1, 0, v));
+            Assert.Equal(new[] { 150.0 }, clone.BendRadii);
             Assert.True(clone.Equals(pipe));
             Assert.True(pipe.Equals(clone));
         }
@@ -93,8 +119,15 @@
 
             FabricateJoint clone = joint.Clone();
 
+            Assert.Equal(2, clone.FollowJoints.Count);
             Assert.True(clone.FollowJoints[0].IsWeld());
+            Assert.False(clone.FollowJoints[1].IsWeld());
             Assert.Equal("L50", clone.GetFollowJointsNames());
+
+            // A weld that comes last must not leave a separator behind the elbow either.
+            joint.FollowJoints = new List<FabricateJoint> { elbow, weld };
+            Assert.Equal("L50", joint.GetFollowJointsNames());
+            Assert.Equal("L50", joint.Clone().GetFollowJointsNames());
         }
     }
 }
